The challenge-mode test that shares one save folder between two games is meant to prove that a submitted score survives a restart, but it proves less than that. After the restart it accepts any score from 1600 to 1999 in slot 8, although the exact value is known. It never checks that Player really moved to slot 9, or that the file held the name before the first game closed. It also leaves its folder in the temp directory on every run. The test should pin the round trip exactly and clean up after itself.

The test ASubmittedScoreIsShownAndReadBackAfterARestart builds a save path under the temp directory with a fresh Guid and hands it to two GameRunner instances one after the other. The first game reaches the high score offer with a run of about 1600 metres, the test reads the score it got from the private field "score" into a local declared inside the first using block, and then it submits. The second game, after Restart, opens the table through the menu and checks the last three names and a score range for slot 8.

The weakness is in what the second half checks. The point of the test, as the header comment says, is to read a stored score back. Yet the score check after the restart is Assert.InRange(score[8], 1600, 1999), the same loose range the first half used because the run keeps going for a moment before the fall. By the time the second game starts, that uncertainty is gone: the first game has already told us the exact value. If it submitted 1642, then a table that comes back holding 1600 or 1998 in slot 8 passes today, though the value on disk is wrong. The range was only there because the local score lives inside the first using block and cannot be seen afterwards.

So I move the declaration of score out in front of the first using and assign it inside. C#'s definite assignment is satisfied, because the second block only runs after the first has completed. The second check then becomes Assert.Equal(score, score[8]). For a run that yields 1642, the present lines accept anything from 1600 to 1999 after the restart; the new lines accept only 1642.

The comment before the names check says that 1600 goes before Player's 1500, which moves from slot 8 to slot 9. That movement is asserted after the restart only through the names array. I also pin the scores around slot 8 after the restart: Bram's 2000 in slot 7 and Player's 1500 in slot 9. The comment earlier in the test names those two values as the neighbours in the default table, so they are known constants and not guesses.

The first half has a gap of the same kind. After submission it checks that slot 8 carries the name and the score, but not that Player moved to slot 9 in memory. If the insertion overwrote slot 8 instead of shifting the rest down, the first half would pass and only the second half would fail, with a message about names read from disk. That message would point at saving or loading rather than at the insertion itself. I add the in-memory checks for slot 9, "Player" and 1500, right where the submission is checked.

In the same spot I check that the file already holds the submitted name before the first game is disposed. The declining test already reads runner.Saves/HighScores/HighScores.BAC and asserts that it does not contain "Your name here", so the file is plainly readable text, and the positive form is the natural counterpart. With it, a failure to save shows up in the first game instead of surfacing as a confusing mismatch after the restart. I use runner.Saves, as the declining test does, and not the raw path, so both tests read the file the same way.

I also add a check of the head of the table after the restart: Ivo with 7000 in slot 0, the values the first-time test expects. A load that read only part of the file, or shifted everything by one, would be caught there as well as at the tail.

Then there is the folder itself. Every run of this test creates a new stealer-tests-<guid> directory and never deletes it, so the temp directory grows with each run. The other tests construct GameRunner without a saves argument and presumably let it manage its own folder, so only this test owns a path it must clean up. One way would be to wrap the whole body in try/finally, but that re-indents every line of the test and buries the real changes. xUnit already builds a fresh instance per test, which the constructor comment relies on, and it disposes instances that implement IDisposable. So the class becomes IDisposable, the path moves into a field, and Dispose deletes the directory recursively if the field is set and the directory exists.

The null check in Dispose is not a general guard. The other three tests never set the field, so Dispose has to do nothing for them. The Directory.Exists check covers the case where the first GameRunner throws before it writes anything, which would otherwise turn one failure into two. Both runners are disposed by their using blocks before xUnit calls Dispose, so nothing should still hold the folder's files open when it is deleted.

The local `string saves` becomes an assignment to the field. The comment that both games share the folder stays true, and I extend it to say that Dispose removes the folder. The header comment at the top says one test gives two games the same save folder; I extend that sentence too, so it does not suggest the folder is left behind. The constructor's Restart call and the Restart between the two runners stay as they are. The statics still need resetting, and that is unrelated to the folder.

No existing check is dropped or loosened. The InRange after the restart is replaced by an equality that implies it, because the first half has already asserted that score lies in 1600–1999. The other tests are untouched apart from sharing the class, and for them Dispose is a no-op. What the sharper test now fixes in place is this: the stored value equals the submitted value exactly, the neighbours shift as the comment describes both before and after the restart, the file holds the name before the first game closes, and no folder outlives the test.

@@ -4,7 +4,7 @@
  * distance into the screen's private field once the course has started, and the tests then wait on
  * other private fields for the game's reaction. The table and the storage device are static, so
  * each test starts from Restart, and one test gives two games the same save folder to read a
- * stored score back.
+ * stored score back; Dispose removes that folder again once the test is over.
  */
 using System;
 using System.IO;
@@ -13,14 +13,28 @@
 
 namespace Stealer.Tests
 {
-    public class ChallengeModeTests
+    public class ChallengeModeTests : IDisposable
     {
+        /// <summary>The save folder a test makes for itself, removed again by Dispose.</summary>
+        string saves;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test begins with fresh statics.
         /// </summary>
         public ChallengeModeTests()
         {
             Restart();
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so a save folder made by the test does not
+        /// stay behind in the temp directory. Tests that let GameRunner choose the folder leave
+        /// saves unset, and nothing happens for them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (saves != null && Directory.Exists(saves))
+                Directory.Delete(saves, true);
         }
 
         /// <summary>What a new process would start with: the table and the storage device are static.</summary>
@@ -56,8 +70,11 @@
         [Fact]
         public void ASubmittedScoreIsShownAndReadBackAfterARestart()
         {
-            string saves = Path.Combine(Path.GetTempPath(), "stealer-tests-" + Guid.NewGuid());
-            // Both games share this folder, so the second one reads the file the first one saved.
+            saves = Path.Combine(Path.GetTempPath(), "stealer-tests-" + Guid.NewGuid());
+            // Both games share this folder, so the second one reads the file the first one saved;
+            // Dispose removes it afterwards.
+            // The score is kept outside the first game so that the second can expect exactly it.
+            int score;
             using (var runner = new GameRunner(trial: false, saves: saves))
             {
                 //1600 metres: between "Player" (1500) and "Bram" (2000) of the default table
@@ -66,7 +83,7 @@
                 runner.RunUntil(() => (bool)GameRunner.Field(challenge, "madeHighScore") ? "" : null, "the offer to submit", 3000);
                 // The range allows for distance still run before the fall, but the score must stay
                 // under Bram's 2000 to land in slot 8.
-                int score = (int)GameRunner.Field(challenge, "score");
+                score = (int)GameRunner.Field(challenge, "score");
                 Assert.InRange(score, 1600, 1999);
                 // Submits with the name the Guide stub's keyboard input hands back, which is its
                 // default text.
@@ -75,6 +92,11 @@
                 runner.Frames(3);
                 Assert.Equal("Your name here", Highscore.highscoreData.playerName[8]);
                 Assert.Equal(score, Highscore.highscoreData.score[8]);
+                // Player's 1500 is pushed down to slot 9, and the file the second game will read
+                // already holds the submitted name before this game closes.
+                Assert.Equal("Player", Highscore.highscoreData.playerName[9]);
+                Assert.Equal(1500, Highscore.highscoreData.score[9]);
+                Assert.Contains("Your name here", File.ReadAllText(Path.Combine(runner.Saves, "HighScores", "HighScores.BAC")));
             }
             Restart();
             using (var runner = new GameRunner(trial: false, saves: saves))
@@ -85,7 +107,14 @@
                 // These are the last three of ten names: 1600 goes before Player's 1500, which
                 // moves from slot 8 to slot 9.
                 Assert.Equal(new[] { "Bram", "Your name here", "Player" }, Highscore.highscoreData.playerName[7..]);
-                Assert.InRange(Highscore.highscoreData.score[8], 1600, 1999);
+                // The scores come back with the names, and slot 8 holds exactly what the first game
+                // stored, not merely something in the range that game was checked against.
+                Assert.Equal(2000, Highscore.highscoreData.score[7]);
+                Assert.Equal(score, Highscore.highscoreData.score[8]);
+                Assert.Equal(1500, Highscore.highscoreData.score[9]);
+                // The head of the table is read back untouched by the submission.
+                Assert.Equal("Ivo", Highscore.highscoreData.playerName[0]);
+                Assert.Equal(7000, Highscore.highscoreData.score[0]);
             }
         }
 
